Every call to the test helpers that read the server store, Store and StoredLevel, reads server.json and parses the whole document again, even when nothing has written to it since the last call. StoredLevel then walks the level list from the start to find one id. Assertions often read the store several times in a row, so this cost adds up in every scene test. The store should be parsed only when its text has actually changed, and a level should be found without scanning. The answers and exceptions tests get today must not change.

Today Store is one line: it reads server.json from the test's server folder and hands the text to JObject.Parse. StoredLevel calls Store and runs First over the "levels" array with a lambda that casts each entry's level._id to a string and compares it with the id asked for. Any assertion that touches the store pays for a full read, a full parse of the document into a new token tree, and, for StoredLevel, a linear walk with a cast per entry. Tests read the store this way a lot. One checks Store()["users"][MyID]["role"]. Another reads Store()["wallets"][MyID]. Another reads StoredLevel("p1")["likes"] twice around a state change. Each of those reads parses the store again from scratch.

The doc comment on Store states the one guarantee that matters: it shows what the game has written so far. Whatever I do must keep that. A cache that trusted the file's timestamp or length would break it on file systems with coarse timestamps, or when the game rewrites the file with text of the same length. So I keep reading the file on every call, since that is cheap next to parsing. I remember the text that was last parsed and compare the new text with it ordinally. Only when the texts differ, or nothing has been parsed yet, does JObject.Parse run again. The comparison is exact, so a stale answer is impossible. The saving is the parse and the tree allocation, which is where the time goes.

I parse into a local first and only then replace the remembered text, the object and the level index. If the file holds something that does not parse, JObject.Parse throws just as it does today, and the cache stays as it was. The next call reads the same bad text, finds it different from the remembered text, and throws again. A broken store therefore keeps failing loudly instead of quietly serving the last good copy.

The visible change for callers is that, until the file changes, Store hands back the same JObject each time rather than a fresh one. Every use I know of only reads from it, so nothing a test does today changes. A test that modified the returned object would now see its change on the next call, though. I considered answering a DeepClone on each call to keep fresh objects. Cloning the tree costs a large share of what parsing does, and it would also give StoredLevel parentless tokens where today they sit inside their document. So I keep the shared object and mend the doc comment on Store to say it is shared until the text changes and must be treated as read-only.

For StoredLevel I build a dictionary from id to entry lazily. It is built the first time a level is looked up after a parse, and it is dropped whenever Store parses new text. It sits alongside the remembered text and object as instance fields. Each test gets a new instance, so nothing can leak from one test to the next, and Dispose needs nothing extra.

The subtle part is keeping First's results and exceptions exactly, including its order of evaluation. First returns the first matching entry, so duplicate ids must keep the earliest one. The index therefore adds a key only when it is not already present. First also evaluates the lambda on every entry before the match. If one of those entries has no "level" object, or level is a JValue such as null, the lambda throws, a NullReferenceException or an InvalidOperationException, before any later match is reached. The same happens when _id is an object or array that the string cast rejects.

To match this, the index walks entries in store order and stops at the first entry where the lambda would throw. That covers an entry that is not a JObject, a level that is not a JObject, and an _id that is present but not a JValue. Entries whose _id is missing or JSON null give a null key. The lambda does not throw on those; it just never matches a real id, so the index skips them and carries on. Every id the index holds is one that First would have found at the same entry without throwing.

Whatever the index does not hold falls back to the original expression, run on the cached object. That covers an unknown id, an id behind a malformed entry, a null id, a missing "levels", and a "levels" that is not an array. Those cases get exactly the result or exception they get now, including First's InvalidOperationException for no match and its ArgumentNullException when "levels" is absent. The comment above that fallback keeps saying that it throws if no level has the id.

The comparison stays ordinal on both sides. The dictionary uses StringComparer.Ordinal, which matches the == on strings inside the lambda. The key comes from the same (string) cast the lambda applies, so non-string ids such as numbers map to the same text either way.

Take the seeded store and StoredLevel("p1"). At present each call reads the file, builds a tree of six entries with their nested authors and likes, and tests w1, w2, w3 and r1 before returning the fifth entry. With the change, the first call parses once and indexes w1, w2, w3, r1, p1 and p2; r1 has no author but does have an _id, so it is indexed normally. A second StoredLevel("p1") with the file unchanged costs one read, one string comparison and one dictionary lookup. It returns the very same token, whose "likes" array holds "u1" as before. After the game likes p1 and rewrites the file, the texts differ, so the next call parses again, rebuilds the index and returns the new entry with MyID in its likes.

StoredLevel("zz") on the same store finds nothing in the index. It falls back to First over the cached array and throws the same InvalidOperationException it throws today. Store()["users"] on a store the game has not yet written users into still yields null, and the assertion built on it still fails the same way.

Beyond Store and StoredLevel, the class header gets a sentence saying Store reparses only when the text changes. A using for System.Collections.Generic is needed for the dictionary, and there are three new fields and the static method that builds the index. Nothing in Run, Frames, Device, Server or the constructor changes. Writing server.json through Server needs no special handling, because the next Store call sees different text.

A test of the helper itself should pin down several things. Two Store calls with no write in between return the same instance. A write through Server makes the next call return a new object that holds the new content. StoredLevel returns the first of two entries that share an id. An id placed after an entry without a "level" still throws as it does now. An unknown id still throws InvalidOperationException.

@@ -3,11 +3,14 @@
  * own temporary device and server folders, points the game at them through environment variables
  * and captures console output. It then seeds a campaign, a local level, an image and the server's
  * level store. Start builds the scene, Run feeds commands to Host and returns only what they
- * wrote, and Frames advances the player loop. Dispose undoes the console redirection and the
+ * wrote, and Frames advances the player loop. Store reads the server's file on every call but
+ * parses it, and indexes its levels for StoredLevel, only when its text has changed. Dispose
+ * undoes the console redirection and the
  * paid-store switch and deletes both folders. Tests may not run in parallel, since the
  * environment, console and static instances are shared by the whole process.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -54,6 +57,13 @@
     /// </summary>
     readonly TextWriter console = Console.Out;
     readonly StringWriter output = new StringWriter();
+    /// <summary>
+    /// The text of server.json when Store last parsed it, the object parsed from it, and the index
+    /// StoredLevel built from that object; all three are replaced only when the file's text differs.
+    /// </summary>
+    string storeText;
+    JObject store;
+    Dictionary<string, JToken> storedLevels;
 
     protected SceneTest()
     {
@@ -89,17 +99,35 @@
     }
 
     /// <summary>
-    /// Reads server.json afresh on each call, so it shows what the game has written so far.
+    /// Reads server.json afresh on each call, so it shows what the game has written so far. The
+    /// text is parsed again only when it differs from what was last parsed; until then the same
+    /// object comes back, so tests read it and do not change it.
     /// </summary>
     protected JObject Store()
     {
-        return JObject.Parse(File.ReadAllText(Path.Combine(server, "server.json")));
+        string text = File.ReadAllText(Path.Combine(server, "server.json"));
+        if (store == null || !string.Equals(text, storeText, StringComparison.Ordinal))
+        {
+            // Parsed before anything is kept, so text that does not parse leaves the cache as it
+            // was and the next call throws again.
+            JObject parsed = JObject.Parse(text);
+            store = parsed;
+            storeText = text;
+            storedLevels = null;
+        }
+        return store;
     }
 
     protected JToken StoredLevel(string id)
     {
-        // First throws if no level has that id.
-        return Store()["levels"].First(e => (string)e["level"]["_id"] == id);
+        JObject current = Store();
+        if (storedLevels == null)
+            storedLevels = IndexLevels(current["levels"]);
+        JToken entry;
+        if (id != null && storedLevels.TryGetValue(id, out entry))
+            return entry;
+        // Not indexed: First answers as it always has, and throws if no level has that id.
+        return current["levels"].First(e => (string)e["level"]["_id"] == id);
     }
 
     protected static string MyID
@@ -144,4 +172,31 @@
         for (int i = 0; i < count; i++)
             PlayerLoop.RunFrame(seconds);
     }
+
+    /// <summary>
+    /// Maps each level id to its first entry, in store order, up to the first entry on which
+    /// StoredLevel's First would throw; ids past that point are left to First, so that it throws
+    /// there as before.
+    /// </summary>
+    static Dictionary<string, JToken> IndexLevels(JToken levels)
+    {
+        Dictionary<string, JToken> index = new Dictionary<string, JToken>(StringComparer.Ordinal);
+        JArray entries = levels as JArray;
+        if (entries == null)
+            return index;
+        foreach (JToken e in entries)
+        {
+            JObject level = e is JObject ? e["level"] as JObject : null;
+            if (level == null)
+                break;
+            JToken idToken = level["_id"];
+            if (idToken != null && !(idToken is JValue))
+                break;
+            // A missing or null id never matches a real one, so it is skipped, not a stop.
+            string key = (string)idToken;
+            if (key != null && !index.ContainsKey(key))
+                index.Add(key, e);
+        }
+        return index;
+    }
 }
